A fallen bomb can hurt the same target more than once. After landing, its box stays live for a second, and every trigger entry in that time deals full damage again. A player who steps out and back in is hit twice, and a wall or enemy with two colliders on one object takes double damage from a single blast.

One bomb should hurt any given player, enemy or wall at most once, however many colliders it has and however often it re-enters. Different targets caught by the same bomb must each still be hurt, and separate bombs stay independent.

The bomb has a simple life: it falls, is pinned at ground height, has its trigger box switched on, and is destroyed one second later. All the harm it does happens in OnTriggerEnter during that second. The method looks on the collider's object for a player, enemy or wall health component, and whichever it finds gets hurt. The only question asked of each component is whether it is null, so nothing records that this bomb has already dealt with it.

That would be fine if one target meant one call, but Unity raises OnTriggerEnter per collider and per entry. Two situations break the assumption. An object carrying two colliders, both overlapping the box, produces two calls, and both find the same health component because the lookup goes through collider.gameObject. And a target that leaves the box and returns before the second is up produces a fresh entry with a single collider.

The wall branch shows the cost most plainly. Take DamageToWall set to 20 and a rock wall whose object has two box colliders inside the blast. Today the first call finds wallHealth non-null and passes 20 to TakeDamage, then the second call finds the very same wallHealth, again non-null, and passes another 20. The wall is charged 40 for one bomb, and the total depends on how its collision shape happens to be assembled rather than on the number set on the bomb. With a memory of who has been hurt, the first call goes through and the second is turned away, so the wall is charged 20.

The player case is the same fault seen over time. Suppose a player is inside the box at landing, steps out after 0.3 seconds and walks back in at 0.7. The bomb still exists, the null check passes a second time, and the player is hurt again by a blast that already caught them. Under the new behaviour the entry at 0.7 finds the player already remembered and does nothing.

The box could instead be switched off after the first hit, or the live second shortened. Neither fits. Switching the box off would let whichever collider arrives first shield everybody else, so a bomb landing between a player and an enemy might hurt only one of them. Shortening the window makes re-entry rarer but does nothing for two colliders that enter in the same physics step, and it would also spare targets who walk into the blast late, which the one-second window allows today.

So I keep a set on each bomb and consult it before hurting anything. What goes into the set matters. Remembering colliders would stop the returning player but not the wall with two boxes, since those are two different colliders. Remembering the game object would cover both, but if an object ever carried, say, an enemy component and a wall component, the first branch would silence the later one. Today each component found is treated on its own, and keying the set on the health component preserves that.

The check sits in one small private method, TryMarkHurt, which the three branches share. It returns false for a missing component, false for one already in the set, and otherwise stores it and returns true. Folding the null test in keeps each branch to one condition, and the parameter is typed as Component so that Unity's own null comparison still applies. The early-out is per branch rather than a return from the whole handler, because being a known player says nothing about the enemy or wall lookups that follow.

I mark the target before calling TakeDamage, not after. If a hit sets off something that re-enters the handler for the same target, it is already recorded. The consequence is that a hit which the health component chooses to ignore would still use up the bomb's one chance. Whether any health class does that has to be checked, but one attempt per blast seems the right reading even then.

The set is created with the field, not in Start, so OnTriggerEnter can rely on it whenever it is called, including directly, since the method is public and virtual. It needs no clearing: the bomb destroys itself after landing, and the set goes with it. It is also per instance, so two bombs falling on the same player each hurt that player once, exactly as two blasts should.

For existing use I expect no difference in the ordinary case. The hazard tests drop a bomb from three units up with a 3 by 2 by 3 box, and a first contact there still goes straight through to TakeDamage with the same arguments. The public fields and the OnTriggerEnter signature stay as they are. The comment at the top describes who gets hurt, so it should also state the once-per-bomb rule, otherwise a reader would take it that every entry counts.

Tests should pin down both routes to a second hit and the things that must not change. A wall with two overlapping colliders on one object should lose DamageToWall once. A player moved out of a landed bomb's box and back in within the second should be hurt once. Alongside those, a player and an enemy in the same blast should both be hurt, and two bombs landing on one target should hurt it twice, which guards against the memory ever becoming shared between bombs.

@@ -2,7 +2,9 @@
  * Moves the bomb down by a fixed step each frame until its y drops below zero, then pins it at
  * ground height, turns its trigger box on and destroys it one second later. Only during that
  * second can OnTriggerEnter fire, passing the same random value and shock time to any player,
- * enemy or wall health component on a collider whose layer is in CollisionMask.
+ * enemy or wall health component on a collider whose layer is in CollisionMask. Each of those
+ * components is hurt at most once per bomb: further colliders on the same object, and a target
+ * that leaves the box and comes back before the bomb is gone, cause no more damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	Vector3 speed = new Vector3(0, 0, 0);
 
 	bool ifFall = true;
+
+	// 已经被这颗炸弹伤害过的对象
+	// Holds the health components, not their colliders: one object can carry several colliders,
+	// and each of them raises its own OnTriggerEnter.
+	private readonly HashSet<Component> hurtTargets = new HashSet<Component> ();
 
 	public float ShockTime = 0.1f;
 
@@ -63,6 +70,28 @@
 		Destroy (this.gameObject );
 	}
 
+	/// <summary>
+	/// 每颗炸弹对同一对象只伤害一次
+	/// Decides whether this hit should hurt the target, and remembers the target if so.
+	/// </summary>
+	/// <param name="target">Health component found on the collider's object, or null.</param>
+	/// <returns>True only the first time this bomb meets the target.</returns>
+	private bool TryMarkHurt (Component target)
+	{
+		// The object has no health component of this kind.
+		if (target == null) {
+			return false;
+		}
+
+		// Already hurt, through another collider or before it left the box.
+		if (hurtTargets.Contains (target)) {
+			return false;
+		}
+
+		hurtTargets.Add (target);
+		return true;
+	}
+
 	// 判断碰撞
 	public virtual void OnTriggerEnter (Collider collider)
 	{
@@ -75,7 +104,8 @@
 		HealthPlayer healthPlayer = (HealthPlayer)collider.gameObject.GetComponent (typeof(HealthPlayer));
 
 		//碰到玩家
-		if (healthPlayer != null) {
+		// A player who leaves the box and walks back in has already been hurt.
+		if (TryMarkHurt (healthPlayer)) {
 			
 			PlayerCotroller player = collider.gameObject.GetComponent<PlayerCotroller> ();
 	
@@ -84,7 +114,8 @@
 
 		HealthEnemy healthEnemy = (HealthEnemy)collider.gameObject.GetComponent (typeof(HealthEnemy));
 		//碰到敌人
-		if (healthEnemy != null) {
+		// Checked apart from the player, so one blast can still hurt both.
+		if (TryMarkHurt (healthEnemy)) {
 			
 			EnemyController Enemy = collider.gameObject.GetComponent<EnemyController> ();
 
@@ -94,7 +125,8 @@
 		WallHP wallHealth = (WallHP)collider.gameObject.GetComponent (typeof(WallHP));
 
 		//碰到岩壁
-		if (wallHealth != null) {
+		// A wall built from several colliders on one object takes DamageToWall only once.
+		if (TryMarkHurt (wallHealth)) {
 
 			wallHealth.TakeDamage (DamageToWall, RandomNum, ShockTime, -1);
 		}
